The update dialog checks only once, while it is being built. If a board is plugged in after that, or the network comes back, the only way to get a fresh answer is to close the dialog and open it again. Users should be able to repeat the check from inside the open dialog, with the same proxy choice and a wait cursor while it runs. If a repeated check fails, the page from an earlier check must not stay on display as if it were current. Error should then reflect the latest check; after construction it means what it means today.

The parameterised constructor stores the proxy choice and then goes straight into the check: it calls GetVersionInfos and, when that returns true, carries on with the request. All of that sits in the constructor body, so nothing can run it a second time on the same instance. The dialog can therefore only show the answer that belongs to the moment it was built.

That matters because the query depends on things that change while the dialog is open. GetVersionInfos gathers version details, probably from whatever boards are connected at that moment, so a board plugged in a minute later is absent from the answer. A dropped connection has the same effect: once it is back, the user still has to close the dialog and start over, although everything needed for another attempt is already in the form.

I want a button next to OK that runs the same check again. For that the check has to leave the constructor, so I split the body into a private method, CheckForUpdates, and let the constructor store the proxy setting and call it. The order is preserved: the setting is assigned before the check starts. Keeping the method directly below the constructor leaves the fetching code where it stands, which keeps the change easy to review.

I considered building a second WebUpdate from the button handler and swapping the forms, since the constructor already does the whole job. That would stack modal dialogs or need extra code to pass the result back, and the caller would still hold the first instance with its old Error. Repeating the check on a timer is no better, because it would send requests nobody asked for and could put failure messages on screen unprompted. An explicit button fits what the user is trying to do.

The error flag needs care. Its summary says it starts false and that the failure paths set it true, and with a single check that is enough. With repeats, a failure followed by a success would leave it true for good. CheckForUpdates therefore sets m_error to false first. During construction this changes nothing, as the field is false at that point anyway, so a caller reading Error right after construction gets what it gets now. I reword the summary, because the flag now describes the latest check.

Take a dialog built with UseIEProxySettings false whose first check succeeds. Today Error is false, the page is shown, and nothing further can happen. With the new button, a second check that fails turns Error to true, and a third that succeeds turns it back to false. Every one of these checks uses the stored value false for the proxy choice, because the handler never touches m_use_ie_proxy_settings.

A failed repeat raises a question the single check never had: what to do with the page already on display. The present comment says the browser stays empty when GetVersionInfos returns false, which holds only while nothing has been loaded before. Leaving the earlier page up would let a user dismiss the error and then read an old answer as the new one. So the click handler blanks DocumentText when m_error is set after the check. I keep this out of CheckForUpdates, since during construction there is no earlier page to remove, and I correct the comment to match.

The check runs on the UI thread, as it does during construction, so the form will not respond until it returns. Moving it to a background thread would be a much larger change, because the failure paths probably show message boxes and the result goes into a control. I settle for a wait cursor on the form, set before the check and restored in a finally block, so that it cannot stick if something unexpected escapes.

On the form itself, the button is anchored bottom right, so it should move with the OK button when the dialog is resized. It is 90 wide starting at 391, so it ends at 481; whether that leaves a clean gap on screen should be confirmed by looking at the dialog. It gets no DialogResult, so pressing it leaves the dialog open. AcceptButton remains the OK button, and tab index 1 puts the new button right after OK, which has 0.

A test should pin down the sequence of outcomes rather than the layout: success, then failure, then success gives Error false, true, false, and the browser is blank after the failure and filled again after the last success. It should also confirm that construction still performs exactly one check. By hand, I would open the dialog, connect another board and press the button, to confirm that the new query really includes it; that relies on the board list being read afresh each time, which is probably so but deserves the look.

@@ -34,9 +34,10 @@
     private System.Windows.Forms.Button m_button_ok;
     private LinkLabel m_label_progress;
     private ProgressBar m_progressbar_down;
-    /// <summary>
-    /// Starts false and is set true by the page-fetch and version-gathering failure paths; callers
-    /// read it through Error after construction.
+    private System.Windows.Forms.Button m_button_check_again;
+    /// <summary>
+    /// Cleared when a check starts and set true by the page-fetch and version-gathering failure
+    /// paths; callers read it through Error, which tells the outcome of the latest check.
     /// </summary>
     private bool m_error;
     private bool m_navigate_start;
@@ -106,12 +107,23 @@
     /// </summary>
     public WebUpdate(bool UseIEProxySettings) : this()
 		{
+      m_use_ie_proxy_settings = UseIEProxySettings;
+      CheckForUpdates();
+		}
+
+    /// <summary>
+    /// Gathers the version details, requests the update page and shows it. It runs once during
+    /// construction and again each time the user asks for another check.
+    /// </summary>
+		private void CheckForUpdates()
+		{
       string info = "";
 
-      m_use_ie_proxy_settings = UseIEProxySettings;
+      // A failure of an earlier check must not outlive a later successful one.
+      m_error = false;
 
       // On false, GetVersionInfos has already logged the problem and set Error, so no page is
-      // requested and the browser stays empty.
+      // requested and the browser is left as it is.
       if(GetVersionInfos(ref info))
       {
         try 
@@ -498,6 +510,26 @@
 
 
 
+    /// <summary>
+    /// Repeats the check while the dialog stays open. A failed repeat empties the browser, so that
+    /// the page of an earlier check is not taken for the current answer.
+    /// </summary>
+    private void m_button_check_again_Click(object sender, System.EventArgs e)
+    {
+      Cursor oldCursor = this.Cursor;
+      try
+      {
+        this.Cursor = Cursors.WaitCursor;
+        CheckForUpdates();
+        if(m_error)
+          m_web_browser.DocumentText = "";
+      }
+      finally
+      {
+        this.Cursor = oldCursor;
+      }
+    }
+
     private void m_web_browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
     {
     }
@@ -568,6 +600,7 @@
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WebUpdate));
       this.m_button_ok = new System.Windows.Forms.Button();
+      this.m_button_check_again = new System.Windows.Forms.Button();
       this.m_groupBox_webupdate = new System.Windows.Forms.GroupBox();
       this.m_web_browser = new System.Windows.Forms.WebBrowser();
       this.m_progressbar_down = new System.Windows.Forms.ProgressBar();
@@ -584,6 +617,16 @@
       this.m_button_ok.Size = new System.Drawing.Size(80, 24);
       this.m_button_ok.TabIndex = 0;
       this.m_button_ok.Text = "OK";
+      // 
+      // m_button_check_again
+      // 
+      this.m_button_check_again.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.m_button_check_again.Location = new System.Drawing.Point(391, 386);
+      this.m_button_check_again.Name = "m_button_check_again";
+      this.m_button_check_again.Size = new System.Drawing.Size(90, 24);
+      this.m_button_check_again.TabIndex = 1;
+      this.m_button_check_again.Text = "Check Again";
+      this.m_button_check_again.Click += new System.EventHandler(this.m_button_check_again_Click);
       // 
       // m_groupBox_webupdate
       // 
@@ -643,6 +686,7 @@
       this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
       this.ClientSize = new System.Drawing.Size(585, 413);
       this.Controls.Add(this.m_groupBox_webupdate);
+      this.Controls.Add(this.m_button_check_again);
       this.Controls.Add(this.m_button_ok);
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
       this.MaximizeBox = false;
